The label template list loses the user's place. After a template is created, copied or deleted it jumps back to the first entry, and each opening of the form starts there too, though the printer is remembered. A label can easily be printed with the wrong template. There is also no way to rename a template. Please keep the relevant template selected after each action, and start with the one last printed in this session. Let users rename, and reach all template actions plus a refresh, from the list by right-click, F2, F5 and Delete.

The form shows the label templates of one folder in a list, and the user works on whichever entry is selected. The selection therefore carries meaning: the save-as handler builds its source path from lstTemplate.SelectedItem, and printing probably takes the template the same way. If the selection moves without the user noticing, the next action falls on a different file. That is why I treat this as more than a cosmetic matter.

The cause sits in loadFile. It clears the list, adds the matching names, and inside the loop sets SelectedIndex to 0 whenever the list is not empty. The caller has no means of saying which entry it cares about, so every reload ends on the first one. The create handler even admits this in a comment, which says that reloading selects the first entry again and not the new template.

Take a folder with A.btw, B.btw and C.btw. The user creates D, so D.btw is copied into the folder and the list is reloaded. Today the selection is A.btw, although the user has just made D.btw and is about to work with it. With the new lines loadFile is given D.btw, finds it and selects it. Saving a copy of B as E behaves the same way: A.btw today, E.btw afterwards.

The smallest fix is to give loadFile one more argument, the name to select, and to choose the entry once after the loop. The alternative is to let each handler set the selection after calling loadFile, but then every handler repeats the search and the fallback, and a forgotten one quietly lands on the first entry again. loadFile is private, so changing its signature touches only callers in this class. When the name is empty, null or no longer present, it falls back to the first entry, which is what happens now.

For the search I use FindStringExact, which compares whole entries and ignores case. Windows file names normally ignore case too, so a name typed in another case still finds its entry. Doing this after the loop also matters if the list happens to be sorted, because an index taken while entries are still being added could shift.

Deletion needs a different answer, since the chosen entry is gone. I want the next entry selected, or the previous one when the last is deleted. Deleting B.btw from A, B and C leaves A.btw selected today and C.btw with the new lines; deleting C.btw leaves B.btw. The neighbour can be worked out after File.Delete, because the list control still holds the old entries until loadFile clears it. When the only template is deleted, the neighbour is an empty string and the list simply ends up empty.

The same loss happens each time the form opens. The Load handler prefers a remembered printer from Global.PrintName, yet it calls loadFile with no equivalent for the template. The purchase order list creates a new frmPrintGoodsLable inside a using statement, so an instance field would not outlive one use. I keep the last printed template name in a private static field, set beside Global.PrintName once the print program has been started. It lasts for the session only. Adding a member to Global would mean changing another class for something only this form needs, and saving it permanently would bring in a stored setting nobody asks for.

Renaming is the missing action. Today the nearest thing is to save a copy under the new name and then delete the old template, which takes two rounds of confirmation and leaves duplicates behind if the second half is forgotten. The new handler follows the same pattern as save-as: confirm, ask for a name, refuse one that is already taken and ask again. The confirmation names the template, so the user sees which file is meant.

Renaming has a few cases of its own. An unchanged name ends quietly without touching the file. A change of case only, such as a.btw to A.btw, must not be rejected as already existing, because File.Exists would report the file itself; I compare the two names without case first. Characters that a file name cannot contain lead to a message and another prompt, since a backslash would otherwise point to another folder and the template would vanish from the list. If File.Move fails, for example because the file is locked, the catch shows the message and the list stays as it was. If the renamed template is also the remembered one, the remembered name follows it.

The create and save-as handlers hold the same input box code and the same message for an empty name, and rename would be the third copy. I move that into one helper that shows the message and returns the text, while each handler still leaves when the text is empty. The prompts and messages of the two existing handlers stay exactly as they are. I also leave alone the rule that .btw is always appended, so typing the extension still doubles it; that is a separate question.

In the create handler I also swap the order of reloading and opening. At present Open_Template runs before loadFile, so if the editor cannot start, the exception skips the reload and a template that already exists on disk is absent from the list. Reloading first means D.btw is listed and selected whatever the editor does, and the error message still appears.

There has to be a way to reach rename. A new button would need the layout file, so I attach a context menu to the list in the constructor, after InitializeComponent. It offers the existing handlers together with rename and refresh. Right-clicking an entry selects it first, because a list box does not do that by itself and the menu would otherwise act on a different template. Entries that need a selection are disabled when there is none. F2, F5 and Delete do the same from the keyboard, only without modifier keys, and Delete still goes through the handler's own confirmation. The menu is released when the form is disposed, since assigning it to a control does not hand over ownership.

Two things still have to be checked against the layout. One is that the list has no context menu already, because the assignment would replace it. The other is that none of the template buttons is disabled or hidden for some users, because the menu calls their handlers directly. The calling form is unaffected: it sets str_DataFile and intPrintQty as before, and neither changes.

Tests should pin down loadFile first, using a temporary folder and a plain ListBox: a named entry that exists, the same name in another case, a missing name, a null name and an empty folder. The neighbour choice deserves the middle, last and only entry. For rename I would cover an unchanged name, a case-only change, a taken name and an invalid character. Finally, opening the form a second time after printing with B.btw should start on B.btw, and on the first entry if B.btw has been deleted in the meantime.

@@ -4,8 +4,10 @@
  * the lab\goodsLab folder through loadFile, and fills the printer list. It preselects the printer
  * remembered in Global.PrintName, or the system default if none is remembered. The caller must set
  * str_DataFile to an existing file before printing, and read DialogResult afterwards: OK means the
- * print program was started. The template handlers edit, create, copy or delete files in the same
- * folder, then call loadFile again so the list matches the folder.
+ * print program was started. The template handlers edit, create, copy, rename or delete files in
+ * the same folder, then call loadFile again so the list matches the folder, and pass the name of
+ * the template to select. They can also be reached from the right-click menu of the list and with
+ * F2, F5 and Delete.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +39,15 @@
         /// </summary>
         private string str_LabPath = Application.StartupPath + "\\lab\\goodsLab\\";
         private string Str_ProgramPath = Application.StartupPath + "\\btPrint\\bartender.exe";
+        /// <summary>
+        /// File name of the template printed last. Static, because callers create a new form for
+        /// each print; it is forgotten when the program ends.
+        /// </summary>
+        private static string str_LastTemplate = "";
         public frmPrintGoodsLable()
         {
             InitializeComponent();
+            initTemplateMenu();
         }
 
         private void frmPrintGoodsLable_Load(object sender, EventArgs e)
@@ -47,7 +55,7 @@
             try
             {
                 txt_copy.Text = intPrintQty.ToString();//打表标签份数
-                loadFile(str_LabPath, "btw", lstTemplate);//打表标签模板
+                loadFile(str_LabPath, "btw", lstTemplate, str_LastTemplate);//打表标签模板
                 // 获取系统安装的打印机
                 PrintDocument pd = new PrintDocument();
                 // A remembered printer name wins; an empty or blank Global.PrintName falls back to
@@ -80,7 +88,8 @@
         /// <param name="str_path">文件路径</param>
         /// <param name="str_FileExtension">文件扩展名</param>
         /// <param name="lstBox">列表框</param>
-        private static void loadFile(string str_Path, string str_FileExtension, ListBox lstBox)
+        /// <param name="str_SelectName">加载后选中的文件名</param>
+        private static void loadFile(string str_Path, string str_FileExtension, ListBox lstBox, string str_SelectName)
         {
             // GetFiles throws if the folder does not exist; each caller catches that.
             DirectoryInfo thisDir = new DirectoryInfo(str_Path);
@@ -97,13 +106,15 @@
                     //如果是提供的文件名的扩展名，则加至列表框
                     lstBox.Items.Add(thisFile.Name);
                 }
-                //如果列表框中有条目，默认选中第一个
-                if (lstBox.Items.Count > 0)
-                {
-                    // This runs on every loop pass, but the result is the same: the first entry
-                    // ends up selected whenever the list is not empty.
-                    lstBox.SelectedIndex = 0;
-                }
+            }
+
+            //如果列表框中有条目，选中指定的文件，找不到时选中第一个
+            if (lstBox.Items.Count > 0)
+            {
+                // FindStringExact ignores case, as Windows file names do, and finds nothing for a
+                // null or empty name.
+                int int_Index = lstBox.FindStringExact(str_SelectName);
+                lstBox.SelectedIndex = int_Index < 0 ? 0 : int_Index;
             }
 
         }
@@ -157,7 +168,8 @@
                 // File.Delete does nothing when the file is already gone; the list is reloaded
                 // either way.
                 File.Delete(str_FilePath);
-                loadFile(this.str_LabPath, "btw", lstTemplate);
+                // The list still holds the deleted entry here, so its neighbour can be looked up.
+                loadFile(this.str_LabPath, "btw", lstTemplate, getNeighbourTemplate());
             }
             catch (Exception OEx)
             {
@@ -178,24 +190,19 @@
 
                 // The entered name gets ".btw" added below, so the user types it without an
                 // extension.
-                Forms.cmn_controls.InputBox IC = new Forms.cmn_controls.InputBox("请输入标签文件名:", "请输入标签文件名", "", false, false, true);
-                IC.ShowDialog();
-                string str_fileName = DBConvert.ToString(IC.str_Data);
-                if (str_fileName == string.Empty)
-                {
-                    Common_Fun.addMsg("标签文件名不能为空!", CommonControl.MessageType.Error);
-                    return;
-                }
+                string str_fileName = askTemplateName("请输入标签文件名");
+                if (str_fileName == string.Empty) { return; }
                 string str_FilePath = Application.StartupPath + "\\btPrint\\CnNew.dll";
                 string str_NewFile = str_LabPath + str_fileName + ".btw";
 
                 // Without overwrite, File.Copy throws when a template of that name exists; the
                 // catch shows the message and nothing is opened.
                 File.Copy(str_FilePath, str_NewFile);
+
+                // Reloaded before opening, so the new template is listed and selected even when
+                // the editor cannot be started.
+                loadFile(str_LabPath, "btw", lstTemplate, str_fileName + ".btw");
                 Open_Template(this.Str_ProgramPath, str_NewFile);
-
-                // Reloading selects the first entry again, not the new template.
-                loadFile(str_LabPath, "btw", lstTemplate);
             }
             catch (Exception OEx)
             {
@@ -266,6 +273,8 @@
                 this.DialogResult = DialogResult.OK;
                 // Remembered here so the next Load preselects the same printer.
                 Global.PrintName = combo_printer.Text.Trim();
+                // The template is remembered in the same way, for this session only.
+                str_LastTemplate = (string)lstTemplate.SelectedItem;
                 this.Close();
 
             }
@@ -300,14 +309,8 @@
                 // method, and a successful copy breaks out.
                 while (true)
                 {
-                    Forms.cmn_controls.InputBox IC = new Forms.cmn_controls.InputBox("请输入标签文件名:", "请输入标签文件名", "", false, false, true);
-                    IC.ShowDialog();
-                    string str_fileName = DBConvert.ToString(IC.str_Data);
-                    if (str_fileName == string.Empty)
-                    {
-                        Common_Fun.addMsg("标签文件名不能为空!", CommonControl.MessageType.Error);
-                        return;
-                    }
+                    string str_fileName = askTemplateName("请输入标签文件名");
+                    if (str_fileName == string.Empty) { return; }
                     // The source is the currently selected template, so saving as duplicates it
                     // under the new name.
                     string str_FilePath = str_LabPath + (string)lstTemplate.SelectedItem;
@@ -317,7 +320,7 @@
                     else
                     {
                         File.Copy(str_FilePath, str_NewFilePath);
-                        loadFile(str_LabPath, "btw", lstTemplate);
+                        loadFile(str_LabPath, "btw", lstTemplate, str_fileName + ".btw");
                         break;
                     }
                 }
@@ -328,6 +331,154 @@
 
                 MessageBox.Show(OEx.Message.ToString(), "Error", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// 重命名模板
+        /// </summary>
+        private void renameTemplate_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string str_OldName = (string)lstTemplate.SelectedItem;
+                if (str_OldName == null)
+                {
+                    MessageBox.Show("重命名失败:请选择标签模板", "Error", MessageBoxButtons.OK);
+                    return;
+                }
+                DialogResult res;
+                res = MessageBox.Show("是否重命名标签" + str_OldName + "?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (res == DialogResult.No) { return; }
+
+                // The loop repeats when the name is invalid or already taken.
+                while (true)
+                {
+                    string str_fileName = askTemplateName("请输入新的标签文件名");
+                    if (str_fileName == string.Empty) { return; }
+                    if (str_fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        Common_Fun.addMsg("标签文件名" + str_fileName + "含有无效字符,请重新输入!", CommonControl.MessageType.Error);
+                        continue;
+                    }
+                    string str_NewName = str_fileName + ".btw";
+                    if (str_NewName == str_OldName) { return; }
+                    // When only the case changes, File.Exists would find the template itself.
+                    bool bl_CaseOnly = string.Equals(str_NewName, str_OldName, StringComparison.OrdinalIgnoreCase);
+                    if (!bl_CaseOnly && File.Exists(str_LabPath + str_NewName))
+                    {
+                        Common_Fun.addMsg("标签文件名" + str_fileName + "已存在,请重新输入!", CommonControl.MessageType.Error);
+                        continue;
+                    }
+                    File.Move(str_LabPath + str_OldName, str_LabPath + str_NewName);
+                    if (str_LastTemplate == str_OldName)
+                        str_LastTemplate = str_NewName;
+                    loadFile(str_LabPath, "btw", lstTemplate, str_NewName);
+                    break;
+                }
+            }
+            catch (Exception OEx)
+            {
+                MessageBox.Show(OEx.Message.ToString(), "Error", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// 刷新模板列表
+        /// </summary>
+        private void refreshTemplate_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                loadFile(str_LabPath, "btw", lstTemplate, (string)lstTemplate.SelectedItem);
+            }
+            catch (Exception OEx)
+            {
+                MessageBox.Show(OEx.Message.ToString(), "Error", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a template name without extension. An empty entry is reported here and
+        /// returned as an empty string, so the caller only has to stop.
+        /// </summary>
+        private static string askTemplateName(string str_Prompt)
+        {
+            Forms.cmn_controls.InputBox IC = new Forms.cmn_controls.InputBox(str_Prompt + ":", str_Prompt, "", false, false, true);
+            IC.ShowDialog();
+            string str_fileName = DBConvert.ToString(IC.str_Data);
+            if (str_fileName == string.Empty)
+                Common_Fun.addMsg("标签文件名不能为空!", CommonControl.MessageType.Error);
+            return str_fileName;
+        }
+
+        /// <summary>
+        /// Name of the entry after the selected one, or before it when the last is selected; empty
+        /// when there is no such entry.
+        /// </summary>
+        private string getNeighbourTemplate()
+        {
+            int int_Index = lstTemplate.SelectedIndex;
+            if (int_Index < 0) { return ""; }
+            int_Index = int_Index + 1 < lstTemplate.Items.Count ? int_Index + 1 : int_Index - 1;
+            return int_Index < 0 ? "" : (string)lstTemplate.Items[int_Index];
+        }
+
+        /// <summary>
+        /// 创建模板列表的右键菜单
+        /// </summary>
+        private void initTemplateMenu()
+        {
+            ToolStripMenuItem item_Edit = new ToolStripMenuItem("编辑", null, btn_edit_template_Click);
+            ToolStripMenuItem item_Rename = new ToolStripMenuItem("重命名", null, renameTemplate_Click);
+            ToolStripMenuItem item_SaveAs = new ToolStripMenuItem("另存为", null, btn_saveAs_template_Click);
+            ToolStripMenuItem item_Del = new ToolStripMenuItem("删除", null, btn_del_template_Click);
+            ToolStripMenuItem item_Add = new ToolStripMenuItem("新建", null, btn_add_template_Click);
+            ToolStripMenuItem item_Refresh = new ToolStripMenuItem("刷新", null, refreshTemplate_Click);
+            // Display only; the keys themselves are handled in lstTemplate_KeyDown.
+            item_Rename.ShortcutKeyDisplayString = "F2";
+            item_Del.ShortcutKeyDisplayString = "Delete";
+            item_Refresh.ShortcutKeyDisplayString = "F5";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { item_Edit, item_Rename, item_SaveAs, item_Del, new ToolStripSeparator(), item_Add, item_Refresh });
+            menu.Opening += (sender, e) =>
+            {
+                bool bl_Selected = lstTemplate.SelectedIndex >= 0;
+                item_Edit.Enabled = bl_Selected;
+                item_Rename.Enabled = bl_Selected;
+                item_SaveAs.Enabled = bl_Selected;
+                item_Del.Enabled = bl_Selected;
+            };
+            lstTemplate.ContextMenuStrip = menu;
+            lstTemplate.MouseDown += lstTemplate_MouseDown;
+            lstTemplate.KeyDown += lstTemplate_KeyDown;
+            // The list does not own its menu, so the form releases it.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void lstTemplate_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box does not select on right-click; without this the menu would act on
+            // another template than the one under the pointer.
+            if (e.Button != MouseButtons.Right) { return; }
+            int int_Index = lstTemplate.IndexFromPoint(e.Location);
+            if (int_Index >= 0 && int_Index < lstTemplate.Items.Count
+                && lstTemplate.GetItemRectangle(int_Index).Contains(e.Location))
+                lstTemplate.SelectedIndex = int_Index;
+        }
+
+        private void lstTemplate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so combinations such as Shift+Delete are left alone.
+            if (e.KeyData == Keys.F5)
+                refreshTemplate_Click(sender, e);
+            else if (e.KeyData == Keys.F2 && lstTemplate.SelectedIndex >= 0)
+                renameTemplate_Click(sender, e);
+            else if (e.KeyData == Keys.Delete && lstTemplate.SelectedIndex >= 0)
+                btn_del_template_Click(sender, e);
+            else
+                return;
+            e.Handled = true;
         }
 
         private void lstTemplate_DoubleClick(object sender, EventArgs e)
